Callers can only remove every slide at once. There is no way to drop a chosen subset of slides, such as hidden or placeholder slides, from a presentation while keeping the rest intact. We want a public way to remove just the slides a caller picks. Each removed slide should take its notes, tags and 2018-comment parts with it. Any part a remaining slide still uses must stay. The section list should drop only the removed slide ids, and the caller should learn how many slides went. Slide-spanning presentation data should be cleared as it is today. Removing all slides must behave exactly as before.

Today RemoveAllSlides is the only slide-removal entry point. It copies the whole Slides list and, for each slide, reads the slide's rels. It collects the slide part, its rels part, and every internal NotesSlide, Tags or Comments2018 target together with that target's rels. It then deletes the collected paths that still exist. Finally it strips every slide-type relationship from presentation.xml and viewProps, calls RemoveMultiSlideData, prunes unused content-type overrides and invalidates the caches. Everything in it assumes "all": the relationship filters test only `r.Type == RelType.Slide`, and the sections are deliberately left alone, as the summary says.

The gap is that the same careful bookkeeping cannot be reused for a subset. A caller who wants to drop, say, the first slide has no public path to do so. The logic that knows which companion parts belong to a slide lives only inside RemoveAllSlides.

My plan is to move the body into a private worker that takes a predicate and a `removeAll` flag, and to keep two thin public entry points. RemoveAllSlides passes `_ => true` with `removeAll: true`. A new public `RemoveSlides(Func<PowerPointSlide, bool>)` passes the caller's predicate with `removeAll: false` and returns the number of slides removed. The name has to be public and known because callers invoke it. I prefer the flag over having RemoveAllSlides simply call the predicate version, because the "all" path has behaviour I want to keep byte-for-byte. It clears multi-slide data even when there are no slides, it matches relationships by type only, and it does not touch sections. A flag keeps those choices explicit instead of relying on the predicate happening to match everything.

The worker first materializes `Slides.Where(predicate).ToList()`. That keeps the earlier guarantee that later removals cannot disturb enumeration, and it evaluates the predicate once per slide against the current cached list. For a partial removal with no matches it returns 0 immediately, so a predicate that selects nothing leaves presentation.xml, viewProps and the sections untouched. From the selection I build a `HashSet<CIString>` of slide content paths. The code already keys a `HashSet<CIString>` on content paths, so equality there is the case-insensitive comparison the package uses.

The section list is keyed by slide ids, not paths, so I have to capture the ids before the relationships disappear. I read them from `PresentationXml.RelRefs`, the same source Slides and FindDuplicateIdProblems use. I keep refs whose `Rel.Type` is Slide and whose `Rel.TargetContentPath` is in the selected set, and take their `LocalId`. That yields a `HashSet<uint>`, the same element type UsedIds builds from `LocalId`. I am assuming the `Rel` on a rel ref exposes `TargetContentPath` the same way the rels passed to RemoveRels do. That is probably the same type, but it still has to be checked when compiling.

The collection loop itself stays as it is, except that it walks `selected` instead of all slides. For a partial removal there is a new hazard: a notes, tags or comments part shared with a slide that stays. Tags parts in particular are not guaranteed to be per-slide. So before the deletion pass I walk the kept slides' rels. I take back out of `removed` any internal NotesSlide, Tags or Comments2018 target they still reference, along with that target's rels path. I deliberately limit this to those three relationship types. A kept slide may hyperlink to a removed slide, and un-removing by every rel type would resurrect the removed slide part as an orphan. This guard is skipped when `removeAll` is true, so the old path does exactly what it did.

For the relationship cleanup, the filters become `r.Type == RelType.Slide && (removeAll || slidePaths.Contains(r.TargetContentPath))` for both presentation.xml and viewProps. With `removeAll` true the second clause is always true, so the filter reduces to the present one. RemoveMultiSlideData is still called in both modes. By its name it probably drops presentation-level data that spans several slides, such as custom show lists, which could otherwise point at a removed slide. Clearing it is the conservative choice, and I say so in the task so it is not a surprise. Content-type override pruning and cache invalidation stay as they are, and the worker returns `selected.Count`.

Sections are the last piece. The "all" path still leaves them untouched, matching the existing summary. For a partial removal with at least one captured id, I read `PresentationXml.Sections` into a list. I only rewrite it if some section actually contains a removed id, so presentations without sections, or sections that only cover kept slides, do not have that part rewritten for nothing. Each section goes through `WithSlideIds` with the removed ids filtered out. That preserves the section's Guid and name, unlike RemapSlideIds, which mints a new Guid. An emptied section is kept as an empty section rather than deleted, so the user's section structure survives.

As an example, take a deck with slide1.xml (id 256, with notesSlide1.xml) and slide2.xml (id 257), and one section "Intro" holding [256, 257]. The caller wants slide1 gone. Under the present lines the only option is RemoveAllSlides. That deletes both slides and notesSlide1.xml, leaves no slide rels, and leaves "Intro" still listing [256, 257]. Under the new lines, `RemoveSlides(s => s.SlideXml.Entry.ContentPath == new CIString("ppt/slides/slide1.xml"))` deletes slide1.xml, its rels and notesSlide1.xml with its rels. It removes only the rel to slide1 from presentation.xml and viewProps, rewrites "Intro" as [257] with the same Guid, and returns 1. `Slides` then rebuilds with one slide whose index is 0.

A second case: slides A and B both reference tags1.xml, and only A is removed. Before the guard, tags1.xml would be deleted and B's tags rel would dangle. With the guard, B's Tags reference pulls tags1.xml and its rels path back out of the removal set, so only A's own parts go.

Other edge cases: a predicate matching every slide through RemoveSlides behaves like RemoveAllSlides for parts and rels, but also clears the removed ids from sections, which is the documented difference. UsedIds keeps the ids of removed slides if it was already built before the removal, so DispenseId will not hand them out again. That is harmless and avoids id reuse within a session. The header comment that lists which operations clear cached lists needs RemoveSlides added, and the new method gets a summary describing the return value and the section handling.

Tests should pin down several things. RemoveAllSlides leaves sections unchanged and removes all slide rels, as before. RemoveSlides with a non-matching predicate returns 0 and changes nothing. Removing one of two slides deletes its notes part, keeps the other slide and its notes, and updates section ids while keeping the section Guid. A tags part shared with a kept slide survives. Validate reports no integrity problems afterwards.

@@ -1,7 +1,7 @@
 /*
  * Wraps a PowerPoint zip package opened from a stream, byte array or file, and exposes its parts
  * through wrappers over one shared Document. Each wrapper is built on first access and cached.
- * Merge and RemoveAllSlides clear the cached slide and slide-master lists; Salvage clears those
+ * Merge, RemoveAllSlides and RemoveSlides clear the cached slide and slide-master lists; Salvage clears those
  * and the presentation.xml wrapper. Compile folds several presentations into the first one: it
  * stages each source's merge entries and runs the resulting deferred actions afterwards.
  * DispenseId hands out ids that are not used by relationship refs of presentation.xml or the slide
@@ -500,9 +500,38 @@
         /// </summary>
         public void RemoveAllSlides()
         {
+            RemoveSlides(_ => true, removeAll: true);
+        }
+
+        /// <summary>
+        /// Deletes the slides matching the predicate together with their notes, tags and 2018-comment
+        /// parts, keeping any such part that a remaining slide still references. The removed slide ids
+        /// are dropped from the section list. Returns the number of slides removed; when nothing
+        /// matches, the package is left untouched.
+        /// </summary>
+        public int RemoveSlides(Func<PowerPointSlide, bool> predicate)
+        {
+            return RemoveSlides(predicate, removeAll: false);
+        }
+
+        private int RemoveSlides(Func<PowerPointSlide, bool> predicate, bool removeAll)
+        {
+            // The list is copied first, so removing entries later cannot disturb the enumeration.
+            var selected = Slides.Where(predicate).ToList();
+            if (!removeAll && selected.Count == 0)
+            {
+                return 0;
+            }
+
+            var slidePaths = new HashSet<CIString>(selected.Select(s => s.SlideXml.Entry.ContentPath));
+            // The slide ids are read before the slide rels go away, so sections can be updated later.
+            var removedIds = PresentationXml.RelRefs
+                .Where(rr => rr.Rel.Type == RelType.Slide && slidePaths.Contains(rr.Rel.TargetContentPath))
+                .Select(rr => rr.LocalId)
+                .ToHashSet();
+
             var removed = new HashSet<CIString>();
-            // The list is copied first, so removing entries later cannot disturb the enumeration.
-            foreach (var s in Slides.ToList())
+            foreach (var s in selected)
             {
                 var slideCP = s.SlideXml.Entry.ContentPath;
                 var slideRelsCP = Document.RelsContentPath(slideCP);
@@ -526,6 +555,27 @@
                 removed.Add(slideCP);
             }
 
+            // A notes, tags or 2018-comment part that a kept slide still links to must survive a
+            // partial removal, together with its relationships part.
+            if (!removeAll)
+            {
+                foreach (var kept in Slides.Where(s => !slidePaths.Contains(s.SlideXml.Entry.ContentPath)))
+                {
+                    if (Doc.FindEntry(Document.RelsContentPath(kept.SlideXml.Entry.ContentPath)) is { } keptRelsEntry)
+                    {
+                        foreach (var r in new RelsXml(keptRelsEntry).Rels)
+                        {
+                            if (r.Mode != RelMode.Internal) continue;
+                            if (r.Type == RelType.NotesSlide || r.Type == RelType.Tags || r.Type == RelType.Comments2018)
+                            {
+                                removed.Remove(r.TargetContentPath);
+                                removed.Remove(Document.RelsContentPath(r.TargetContentPath));
+                            }
+                        }
+                    }
+                }
+            }
+
             // Paths are gathered into a set and removed afterwards, so a part shared by several
             // slides is removed once, and paths that no longer exist are skipped.
             foreach (var p in removed)
@@ -535,13 +585,28 @@
 
             // After the parts are gone, the links to them are removed from presentation.xml and
             // viewProps, and content-type overrides left without a part are dropped.
-            this.PresentationXml.RemoveRels(r => r.Type == RelType.Slide);
+            // Only links to the removed slides go; with removeAll every slide link goes.
+            this.PresentationXml.RemoveRels(r => r.Type == RelType.Slide && (removeAll || slidePaths.Contains(r.TargetContentPath)));
             this.PresentationXml.RemoveMultiSlideData();
-            this.ViewPropsXml?.RemoveRels(r => r.Type == RelType.Slide);
+            this.ViewPropsXml?.RemoveRels(r => r.Type == RelType.Slide && (removeAll || slidePaths.Contains(r.TargetContentPath)));
             this.Doc.RemoveUnusedContentTypeOverrides();
+
+            // RemoveAllSlides leaves the section list as it is; a partial removal drops the removed
+            // ids from every section, keeping each section's id and name.
+            if (!removeAll && removedIds.Count > 0)
+            {
+                var sections = PresentationXml.Sections.ToList();
+                if (sections.Any(sec => sec.SlideIds.Any(removedIds.Contains)))
+                {
+                    PresentationXml.Sections = sections
+                        .Select(sec => sec.WithSlideIds(sec.SlideIds.Where(id => !removedIds.Contains(id))))
+                        .ToList();
+                }
+            }
 
             // Clears the cached slide list so Slides rebuilds from the updated presentation.xml.
             InvalidateCachedMembers();
+            return selected.Count;
         }
 
         public void Merge(PowerPointPresentation presentation)
